Saving a document and finding out which one was created is worked out twice in the editor tests: once when a document is issued, with a cramped pattern-matching return, and again in the correction test with its own query. Both should follow one readable rule, so the two cannot drift apart. All existing checks, and what issuing a document returns, must stay the same.

Two places here press btZapisz and then work out which row in dok came from it. Wystaw reads max(id) before the click, clicks, reads it again with the same long query and returns the second value only if it is larger. The correction test clicks btZapisz on its own form, checks that the number of documents grew by one, and then runs a separate "select max(id) from dok" without any comparison. It is one question with two answers, and anyone changing how a saved document is recognised has to remember both.

The return in Wystaw is also harder to read than what it does. The "is int po" pattern tests nothing, since Convert.ToInt32 always yields an int; it is only there to give the value a name inside a single expression. An ordinary local followed by a comparison says the same thing plainly. So I want one private step that takes the open form, clicks btZapisz and returns the new id or 0, with the max(id) query written once beside it. It can accept any Form, because Pole finds the button by name on whatever object it is given, and the correction test already reaches its btZapisz that way.

Sharing only the query would be smaller, but it would leave the click and the before-and-after comparison out of the correction test, and those are the part worth having in common. Going the other way and dropping the count from that test would be wrong: the count pins that exactly one document appears, while a larger max(id) would also be satisfied by two. The count assertion therefore stays as it is, with the same failure text built from the messages and errors, and still runs before the correction is read.

With a highest id of 41 before the click and 42 after it, Wystaw returns 42 today and will return 42 afterwards. If the save is refused and the value is 41 both times, it returns 0 in both versions. On an empty table the coalesce gives 0, so a first document with id 1 comes back as 1. For the correction, 41 then 42 also gives 42 under either version. The one difference is a corner that should not arise: if the count grew by one while the highest id stayed at 41, the present test would go on to read document 41, whereas the shared step gives 0 and does not pass an older document off as the correction.

Wystaw keeps its signature and its result, which matters because the e-invoice and fiscal tests call it too, and the latter compares the result with 0 directly. The new helpers can stay private, as only this class needs them. No new test is called for: the refusal case, the ordinary save and the correction are what exercise this step, and their expectations do not move.

@@ -239,11 +239,24 @@
                 u.Pozycje.Enqueue(p);
                 Pole<Button>(f, "btDodaj").PerformClick();
             }
+            return Zapisz(f);
+        }
+
+        /// <summary>Highest id in dok, or 0 when the table is empty.</summary>
+        private static int OstatniId() => Convert.ToInt32(BazaFixture.Zapytanie("select coalesce(max(id), 0) from dok").Rows[0][0]);
+
+        /// <summary>
+        /// Clicks btZapisz in an open editor and returns the id of the document it added, or 0
+        /// when nothing was saved.
+        /// </summary>
+        private static int Zapisz(Form edytor)
+        {
             // The new id is found by comparing max(id) before and after the save: 41 before and 42
             // after gives 42, and 41 both times gives 0, which the refusal tests expect.
-            int przed = Convert.ToInt32(BazaFixture.Zapytanie("select coalesce(max(id), 0) from dok").Rows[0][0]);
-            Pole<Button>(f, "btZapisz").PerformClick();
-            return Convert.ToInt32(BazaFixture.Zapytanie("select coalesce(max(id), 0) from dok").Rows[0][0]) is int po && po > przed ? po : 0;
+            int przed = OstatniId();
+            Pole<Button>(edytor, "btZapisz").PerformClick();
+            int po = OstatniId();
+            return po > przed ? po : 0;
         }
 
         internal static DataRow Dok(int id) => BazaFixture.Zapytanie("select * from dok where id = " + id).Rows[0];
@@ -405,9 +418,9 @@
                 Pole<Button>(k, "btZmien").PerformClick();
                 Pole<TextBox>(k, "txtZmiana").Text = "Zwrot części towaru";
                 int przed = IleDokumentow();
-                Pole<Button>(k, "btZapisz").PerformClick();
+                int id = Zapisz(k);
+                // The id alone would not show a second document, so the count is checked as well.
                 Assert.True(przed + 1 == IleDokumentow(), string.Join("|", u.Komunikaty) + string.Join("|", Uzytkownik.Bledy));
-                int id = Convert.ToInt32(BazaFixture.Zapytanie("select max(id) from dok").Rows[0][0]);
                 DataRow kor = Dok(id);
                 Assert.Equal(new cTypDok("KFV").id, Convert.ToInt32(kor["typ"]));
                 // Going from 3 to 1 removes 2 × 100 net, so the correction holds -200 net, -46 VAT
